Clicks and right-drags on the picture box are handed to the raster library in raw picture box pixels, but the library works in the coordinates of the off-screen paint buffer. The buffer is drawn inset by a 5 pixel margin, and with "stretch" on it is also scaled. As a result, click-to-zoom lands slightly off the clicked point, and with stretch on the error grows across the image. Right-drag panning also moves at a slightly different rate from the mouse. Mouse positions should be interpreted in the same space as the picture being shown, whether or not stretch is on.

Every mouse handler on the picture box forwards the event position straight to the library. MouseDown calls CS_RvRaster_Paint_UpdateView_MouseDown(e.X, e.Y). A right-button MouseMove calls CS_RvRaster_Paint_UpdateView_MouseMove(e.X, e.Y, maMoveView). MouseUp calls CS_RvRaster_Paint_UpdateView_MouseUp(e.X, e.Y, 0, 0). MouseClick calls CS_RvRaster_Paint_UpdateView_ViewAt(e.X, e.Y) before applying zoom or home. In every case e.X and e.Y are picture box client coordinates.

The library does not render into the picture box. Draw_Scan02Bitmap_View hands CS_RvRaster_Paint the locked Scan0 of FPaintBmp with bmp.Width and bmp.Height. The home view is also computed from bmp.Width and bmp.Height. So the library's notion of "where the user clicked" can only be meaningful in FPaintBmp pixel space. The picture box shows that buffer through Draw_Bitmap2Graphics, and that step is not an identity mapping. Without stretch, the buffer is drawn unscaled at (pixPad, pixPad), which is (5,5). With stretch, it is drawn into a rectangle of width pbxWidth - 10 with the height scaled by the aspect ratio. So box coordinates and buffer coordinates differ by a fixed offset in one mode, and by an offset plus a scale in the other.

That mismatch is the bug. Take a picture box of 641x481. After pictureBox1_Resize the buffer is also 641x481, because Update_FPaintBmp re-creates it at the box size. Without stretch, a click at box (105, 55) sits on buffer pixel (100, 50) on screen, but the library is told (105, 55). The zoom centres five pixels right of and below where the user aimed.

With stretch on, newW is 641 - 10 = 631, and newH is Math.Round(631 × 481 / 641), which is 473. A click at box x = 320 sits on buffer x = (320 - 5) × 641 / 631 ≈ 319.99, so pixel 319. The library is told 320. That case is nearly right only because it is near the centre. A click near the right edge, at box x = 635, is buffer x ≈ 639.98, but the library is told 635. The error grows linearly across the image. Right-drag panning has the matching problem: each mouse pixel of movement is 641/631 buffer pixels, so the image drifts slightly against the cursor.

The fix is to convert every mouse position from picture box space into FPaintBmp space before it reaches the library. The conversion must be the exact inverse of how Draw_Bitmap2Graphics places the buffer. The safest way to guarantee that is for both to share one computation of the destination rectangle. I will pull the rectangle logic out of Draw_Bitmap2Graphics into a private helper that takes the bitmap and the box width. It returns (5, 5, bmp.Width, bmp.Height) when stretch is off and (5, 5, newW, newH) when it is on. Draw_Bitmap2Graphics then draws into that rectangle, and a second helper maps a point by subtracting the rectangle's origin and, where the rectangle differs in size from the buffer, scaling by buffer size over rectangle size.

I considered simply subtracting 5 in each handler. That fixes only the unstretched case, and it leaves a magic number duplicated in five places that would silently drift if the margin ever changed. I also considered making the library aware of the offset by passing it in. But the library calls are external and take only coordinates. Changing how they are fed is the only thing in this form's control. Keeping the rectangle in one helper means the drawing and the hit testing cannot disagree. I am also lifting the margin into a single constant shared by both.

The unstretched drawing keeps its existing g.DrawImage(bmp, Point) call, now given drawRect.Location. That point is the same (5,5) as before, so the on-screen result does not change. Switching that branch to the rectangle overload could alter the output if the bitmap's resolution differed from the screen's, and this task is not about rendering. The stretched branch already used the rectangle overload with exactly the rectangle the helper now returns, so its output is identical as well.

For the scaling I use Math.Floor on a double product rather than integer division. Positions in the margin left of or above the drawn image produce small negative offsets. Integer division would truncate those toward zero and fold the margin pixel next to the image onto pixel 0. Floor keeps the mapping monotonic on both sides. I do not clamp the result to the buffer. A right-drag that leaves the image must still report its true movement, or panning would stall at the edge. MouseDown and MouseUp likewise need consistent, unclamped points so the library's deltas stay correct. Clicks in the margin end up slightly outside the buffer, which is a faithful description of where they were.

There are some edge cases. The mapping helper returns the raw point unchanged if FPaintBmp is null or has a zero dimension, so the handlers behave as today in that state. If the box is narrower than the two margins, newW is zero or negative in stretch mode. The helper skips scaling for a non-positive rectangle size instead of dividing by it. The same applies to height when newH rounds to zero. When the rectangle equals the buffer size, as in unstretched mode, the scale step is skipped entirely, so the unstretched mapping is a pure subtraction with no rounding.

The helper reads ckbxStretchDraw.Checked at the moment of each mouse event, just as Draw_Bitmap2Graphics reads it at paint time. Toggling stretch only invalidates the box, so what the user sees and how clicks are interpreted switch together. It also reads pictureBox1.Width, which is what pictureBox1_Paint passes as pbxWidth, so both sides compute from the same width.

MouseDown, MouseMove and MouseUp all need converting, not just the click. The library works from the press position for the following move and up calls. If the press were mapped but the moves were not, the first move would produce a 5-pixel jump, or a scaled one. All three handlers and MouseClick's ViewAt call will go through the same conversion. The order of calls, the button tests, and which TViewMode each button selects stay exactly as they are.

Nothing outside the form can notice the new helpers, because they are private. Draw_Bitmap2Graphics keeps its public signature and its drawing. The event handlers keep their names, which the designer wiring depends on. The header comment describing the flow gains a sentence saying that mouse positions are translated into paint buffer coordinates, since that is now part of how each view change works. The example comment about newW and newH moves with the arithmetic into the rectangle helper, where it stays accurate.

A test should pin down a few things. With stretch off, a 641x481 box and buffer map box (105, 55) to (100, 50), and box (5, 5) to (0, 0). With stretch on, the same box maps x = 320 to 319 and x = 635 to 639, and y = 5 to 0. Box (0, 0) maps to (-5, -5) with stretch off rather than being clamped. And the rectangle used by Draw_Bitmap2Graphics must equal the one the mapping inverts for both settings of the checkbox.

@@ -3,6 +3,8 @@
  * Load fills the image fields with the library's buffer pointer and geometry, then resets the view
  * to fit the picture box. Each view change, whether a button, a click, a right-drag or a resize,
  * calls an UpdateView function and then CS_RvRaster_Paint, which renders into the off-screen
+ * FPaintBmp. Mouse positions are translated from picture box pixels into FPaintBmp pixels before
+ * they reach the library, undoing the drawing margin and any stretch. The off-screen buffer is
  * FPaintBmp. The picture box's Paint handler only copies FPaintBmp to the screen. The zoom calls
  * take no image or bitmap, so the view state is held inside ClsRvRasterDLL between calls.
  */
@@ -164,6 +166,56 @@
             bmp = new System.Drawing.Bitmap(bmpW, bmpH, pf);
         }
 
+        /// <summary>
+        /// Margin in pixels between the picture box edge and the drawn paint buffer, used both
+        /// when drawing and when mapping mouse positions back into the buffer.
+        /// </summary>
+        private const int PaintBmpPixPad = 5;
+
+        /// <summary>
+        /// Returns the part of the picture box that the paint buffer covers when drawn by
+        /// Draw_Bitmap2Graphics: unscaled at (5,5), or with stretch on, fitted to the box width.
+        /// </summary>
+        private Rectangle Get_PaintBmpDrawRect(Bitmap bmp, int pbxWidth)
+        {
+            // Stretch fits the width inside 5 px margins and scales the height by the aspect
+            // ratio. For a 640x480 buffer in a 641 px box, newW is 631 and newH is
+            // Math.Round(473.25) = 473.
+            if (ckbxStretchDraw.Checked)
+            {
+                float fRatio = (float)bmp.Height / bmp.Width;
+                int   newW   = pbxWidth - (PaintBmpPixPad * 2) ;
+                int   newH   = (int)Math.Round(newW * fRatio);
+
+                return new Rectangle(PaintBmpPixPad, PaintBmpPixPad, newW, newH);
+            }
+
+            return new Rectangle(PaintBmpPixPad, PaintBmpPixPad, bmp.Width, bmp.Height);
+        }
+
+        /// <summary>
+        /// Converts a mouse position in picture box pixels into FPaintBmp pixels, the space the
+        /// library renders in, by removing the margin and undoing any stretch. Positions outside
+        /// the drawn buffer are not clamped, so drags keep their true movement.
+        /// </summary>
+        private Point PictureBox2PaintBmpPoint(int x, int y)
+        {
+            if ((FPaintBmp == null) || (FPaintBmp.Width <= 0) || (FPaintBmp.Height <= 0)) return new Point(x, y);
+
+            Rectangle drawRect = Get_PaintBmpDrawRect(FPaintBmp, pictureBox1.Width);
+            int       bmpX     = x - drawRect.X;
+            int       bmpY     = y - drawRect.Y;
+
+            // A stretched buffer is drawn at another scale, so the offset inside the drawn
+            // rectangle is scaled back to buffer pixels.
+            if ((drawRect.Width > 0) && (drawRect.Width != FPaintBmp.Width))
+                bmpX = (int)Math.Floor((double)bmpX * FPaintBmp.Width / drawRect.Width);
+            if ((drawRect.Height > 0) && (drawRect.Height != FPaintBmp.Height))
+                bmpY = (int)Math.Floor((double)bmpY * FPaintBmp.Height / drawRect.Height);
+
+            return new Point(bmpX, bmpY);
+        }
+
         private void btnLoadBmp_Click(object sender, EventArgs e)
         {
             // If the result is anything other than rcSuccess, the handler returns before the text
@@ -208,24 +260,19 @@
 
             g.FillRectangle(bgBrush, clipRect);
 
-            int pixPad = 5;
-            // Stretch fits the width inside 5 px margins and scales the height by the aspect
-            // ratio. For a 640x480 buffer in a 641 px box, newW is 631 and newH is
-            // Math.Round(473.25) = 473.
+            // The same rectangle is used to map mouse positions back into the buffer, so drawing
+            // and hit testing always agree.
+            Rectangle drawRect = Get_PaintBmpDrawRect(bmp, pbxWidth);
             if (ckbxStretchDraw.Checked)
             {
-                float fRatio = (float)bmp.Height / bmp.Width;
-                int   newW   = pbxWidth - (pixPad * 2) ;
-                int   newH   = (int)Math.Round(newW * fRatio);
-
-                g.DrawImage(bmp, new Rectangle(pixPad, pixPad, newW , newH),
+                g.DrawImage(bmp, drawRect,
                                  new Rectangle(0, 0, bmp.Width, bmp.Height),
                                  GraphicsUnit.Pixel);
             }
             else
             {
                 // Without stretch, the buffer is drawn unscaled at (5,5).
-                g.DrawImage(bmp, new Point(pixPad, pixPad));
+                g.DrawImage(bmp, drawRect.Location);
             }
         }
 
@@ -255,9 +302,10 @@
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Passes the press position to the library, which the later move and up calls work
-            // from.
-            ClsRvRasterDLL.CS_RvRaster_Paint_UpdateView_MouseDown(e.X , e.Y);
+            // Passes the press position, in paint buffer pixels, to the library, which the later
+            // move and up calls work from.
+            Point bmpPt = PictureBox2PaintBmpPoint(e.X, e.Y);
+            ClsRvRasterDLL.CS_RvRaster_Paint_UpdateView_MouseDown(bmpPt.X , bmpPt.Y);
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
@@ -265,14 +313,16 @@
             if (e.Button == MouseButtons.Right)
             {
                 // A right-button drag pans the view and re-renders on every move event.
-                ClsRvRasterDLL.CS_RvRaster_Paint_UpdateView_MouseMove(e.X , e.Y, TRastMouseMoveAction.maMoveView);
+                Point bmpPt = PictureBox2PaintBmpPoint(e.X, e.Y);
+                ClsRvRasterDLL.CS_RvRaster_Paint_UpdateView_MouseMove(bmpPt.X , bmpPt.Y, TRastMouseMoveAction.maMoveView);
                 Paint_FPaintBitmap(TViewMode.vmNone);
             }
         }
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
-            ClsRvRasterDLL.CS_RvRaster_Paint_UpdateView_MouseUp(e.X, e.Y, 0, 0);
+            Point bmpPt = PictureBox2PaintBmpPoint(e.X, e.Y);
+            ClsRvRasterDLL.CS_RvRaster_Paint_UpdateView_MouseUp(bmpPt.X, bmpPt.Y, 0, 0);
         }
 
         /// <summary>
@@ -315,8 +365,10 @@
             else if (e.Button == MouseButtons.Middle) viewMode = TViewMode.vmHome;
                 
 
-            // Sets the click point before Paint_FPaintBitmap applies the zoom or home.
-            ClsRvRasterDLL.CS_RvRaster_Paint_UpdateView_ViewAt(e.X, e.Y);
+            // Sets the click point, in paint buffer pixels, before Paint_FPaintBitmap applies the
+            // zoom or home.
+            Point bmpPt = PictureBox2PaintBmpPoint(e.X, e.Y);
+            ClsRvRasterDLL.CS_RvRaster_Paint_UpdateView_ViewAt(bmpPt.X, bmpPt.Y);
 
 
             Paint_FPaintBitmap(viewMode);
